The fishing level's tests exercise the "no rewarded video ready" fallback in only one place: the broken-rod repair popup. Both game-over paths that a video can rescue have no such coverage: the snapped line and the lost fish after the tutorial. Nothing checks that the game stays frozen when a player without a video reaches the game-over screen. Nothing checks that the panel can be brought back, or that a video that arrives later still resumes the fight. The no-video checks should be shareable so that every video prompt in the level is held to the same expectations.

Today the only place the tests switch `AdNetwork.rewardedVideoReady` off is `aBrokenRodIsRepairedByAVideo`. It makes a video request for index 0 with `waitForVideoComplete(0)` and fires `ui.ads.ShowRewardedVideo()`. It then checks that `noVideoAvailablePanel` is active and `repairRodPopUp` is not. After `openGameOverPanelOnNOvideo()` it checks that the popup is active again, then switches videos back on and lets the still-pending request pay out. The repair popup is only one of three places where the level waits on a rewarded video.

The other two are the post-tutorial game overs. `tooMuchTensionSnapsTheLine` drives a snap and `aFishLostAfterTheTutorialComesBackWithAVideo` drives a lost fish. Each puts `gameOverPanel` at `gameOverPanelRef` with `Time.timeScale` at 0, and each is left only through `waitForVideoComplete(1)` and a rewarded video. Both cases assume a video is always ready. A real player is not always that lucky. The name `openGameOverPanelOnNOvideo` says the fallback exists mainly for the game-over panel, yet that is exactly where it is never exercised.

I want the no-video steps in one place, so the three prompts cannot drift apart. I will write a small private helper, `noVideo(ui, request, panel)`. It turns videos off and makes the request. It fires the video and asserts that the no-video panel is up, that `panel` is hidden and that time is still 0. It then calls `openGameOverPanelOnNOvideo`, asserts that the panel is back and time is still 0, and turns videos on again. Turning them back on inside the helper matters. The flag is static on `AdNetwork`, so leaving it false would leak into whichever case runs next. It also puts every caller in the same state the repair case already relies on: a pending request that the next `ShowRewardedVideo()` rewards.

I considered copying the eight lines into each new case instead of writing a helper. That would leave three near-identical blocks, and a fix to the expected behaviour would have to be made three times. I also considered a `[Theory]` over the three prompts. Each prompt is reached through quite different setup, so the inline rows would have to encode whole scenarios. Plain facts that share a helper read better and match how the rest of the class is written.

The repair case then calls `noVideo(ui, 0, ui.repairRodPopUp)` in place of its inline block. It keeps its comment about the request for 0 still standing, since that is still true. The helper checks everything the old block checked and adds `Time.timeScale` staying at 0. That sharpens the case and loosens nothing.

For the game-over panel I pass `ui.gameOverPanel.gameObject` rather than the field itself. The file reaches it only through `.transform` and `GetComponent<Image>()`, which compile whether it is a `GameObject` or a component. `.gameObject` keeps the call valid either way, whereas `activeSelf` on a component would not compile.

The first new fact, `aSnapWithNoVideoReadyWaitsForOne`, sets `tutorialDone` and starts a fight. It pushes `progressBar.fillAmount` to 0.98 and runs 0.6 s, as the existing snap case does. At that point time is 0, the panel is at its reference and rod health is 90. It then calls `noVideo(ui, 1, ui.gameOverPanel.gameObject)`. After that, rod health must still be 90, because a failed video must not degrade the rod a second time. One more `ShowRewardedVideo()` then has to give the same result as the happy path: `timeScale` 1, the bar at 0.5, and 0.6 s later the panel away from its reference.

The second new fact, `aLostFishWithNoVideoReadyWaitsForOne`, follows the lost-fish path. It sets `tutorialDone`, starts a fight, records the fish position and empties the bar. It runs 2.2 s of play, after which `fishAI` is disabled, and then 7.5 s more, after which time is 0 and the panel shows `gameOverTwo`. After the no-video round trip, the restored panel must still carry `gameOverTwo` as its `overrideSprite`. The panel it brings back has to be the lost-fish game over, not some generic one. The fish must also still be inactive. The eventual video has to re-enable `fishAI` and return the fish to within 1 unit of `lastPos`, as the existing video case does.

Here is one example. In the snap case with videos off, `ShowRewardedVideo()` after `waitForVideoComplete(1)` should give `noVideoAvailablePanel.activeSelf` true, the game-over panel's `activeSelf` false and `timeScale` 0. Once `rewardedVideoReady` is true again, the next `ShowRewardedVideo()` gives `timeScale` 1 and `fillAmount` 0.5. Today no line runs that sequence, so a game that unfroze on the failed video, or lost the request, would pass every case.

In the repair case the outcome is unchanged. It was rod health 10, text "10" and `timeScale` 1 after the second video, and it still is. The new frozen-time checks sit between those steps.

There are a few edge cases. The request must survive the failed attempt in every case, which the two new facts pin down by never calling `waitForVideoComplete` a second time. Rod health must be charged once per game over, not once per video attempt. The interstitial count is not asserted in the new cases, because no pause happens there and `count` only matters where the existing cases already track it.

The comments need updating too. The class header lists what the level tests cover, so it gains the no-video fallback. The remark above `tooMuchTensionSnapsTheLine`, which says the game is over "until a rewarded video is watched", gets a pointer to the no-video case. That way a reader of the happy path knows the other branch is tested. The repair case's comment gains the frozen-time wording that the helper now checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the fishing level (scene 2) through its UIManager: the cast and its gauge score, the hook
- * and the bite, the reel fight, a snapped line, a lost or landed fish, pausing and rod repair.
+ * and the bite, the reel fight, a snapped line, a lost or landed fish, pausing, rod repair and the
+ * fallback when no rewarded video is ready for one of the level's video prompts.
  * Each case starts from the fresh engine that sceneTest builds. It presses the game's buttons by
  * calling their handlers directly and moves time forward with Engine.Run. It then reads back
  * Time.timeScale, where panels sit or how they are scaled, rod health and the captured log. Cases
@@ -139,7 +140,7 @@
     }
 
     // Above 0.97 the line snaps: in the tutorial the help popup opens (a second call closes it), later the game is
-    // over until a rewarded video is watched.
+    // over until a rewarded video is watched (aSnapWithNoVideoReadyWaitsForOne covers having none ready).
     [Fact]
     public void tooMuchTensionSnapsTheLine()
     {
@@ -186,6 +187,31 @@
         Assert.NotEqual(ui.gameOverPanelRef.transform.position, ui.gameOverPanel.transform.position);
     }
 
+    // With no video ready, a snap after the tutorial stays a game over: the no-video panel stands
+    // in for the game-over panel until openGameOverPanelOnNOvideo, and a later video still goes on.
+    [Fact]
+    public void aSnapWithNoVideoReadyWaitsForOne()
+    {
+        PlayerPrefs.SetInt("tutorialDone", 1);
+        UIManager ui = fight();
+        ui.progressBar.fillAmount = 0.98f;
+        Engine.Run(0.6f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(ui.gameOverPanelRef.transform.position, ui.gameOverPanel.transform.position);
+        Assert.Equal(90, levelManager.instance.activeRodHealth);
+
+        // The failed video costs no further rod health.
+        noVideo(ui, 1, ui.gameOverPanel.gameObject);
+        Assert.Equal(90, levelManager.instance.activeRodHealth);
+
+        // The request for 1 still stands, so a ready video now resumes the fight with the bar at 0.5.
+        ui.ads.ShowRewardedVideo();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.5f, ui.progressBar.fillAmount);
+        Engine.Run(0.6f);
+        Assert.NotEqual(ui.gameOverPanelRef.transform.position, ui.gameOverPanel.transform.position);
+    }
+
     [Fact]
     public void slackInTheTutorialNeverLosesTheFish()
     {
@@ -224,6 +250,32 @@
 
         // The video resumes the fight with the fish back within 1 unit of where it was lost.
         ui.waitForVideoComplete(1);
+        ui.ads.ShowRewardedVideo();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(ui.activeFish().GetComponent<fishAI>().enabled);
+        Assert.True(Vector3.Distance(lastPos, ui.activeFish().transform.position) < 1);
+    }
+
+    // With no video ready, a lost fish stays lost: the game-over panel comes back with the
+    // gameOverTwo sprite, and only a later video brings the fish back.
+    [Fact]
+    public void aLostFishWithNoVideoReadyWaitsForOne()
+    {
+        PlayerPrefs.SetInt("tutorialDone", 1);
+        UIManager ui = fight();
+        Vector3 lastPos = ui.activeFish().transform.position;
+        ui.progressBar.fillAmount = 0;
+        Engine.Run(2.2f);
+        Assert.False(ui.activeFish().GetComponent<fishAI>().enabled);
+        Engine.Run(7.5f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Same(ui.gameOverTwo, ui.gameOverPanel.GetComponent<Image>().overrideSprite);
+
+        noVideo(ui, 1, ui.gameOverPanel.gameObject);
+        Assert.Same(ui.gameOverTwo, ui.gameOverPanel.GetComponent<Image>().overrideSprite);
+        Assert.False(ui.activeFish().GetComponent<fishAI>().enabled);
+
+        // The request for 1 still stands: the video resumes the fight near where the fish was lost.
         ui.ads.ShowRewardedVideo();
         Assert.Equal(1, Time.timeScale);
         Assert.True(ui.activeFish().GetComponent<fishAI>().enabled);
@@ -282,17 +334,10 @@
         Assert.Equal(Vector3.one, ui.repairRodPopUp.transform.localScale);
         Assert.Equal(0, Time.timeScale);
 
-        // With no video ready the no-video panel replaces the popup, and
+        // With no video ready the no-video panel replaces the popup, time stays frozen, and
         // openGameOverPanelOnNOvideo brings the popup back.
-        AdNetwork.rewardedVideoReady = false;
-        ui.waitForVideoComplete(0);
-        ui.ads.ShowRewardedVideo();
-        Assert.True(ui.noVideoAvailablePanel.activeSelf);
-        Assert.False(ui.repairRodPopUp.activeSelf);
-        ui.openGameOverPanelOnNOvideo();
-        Assert.True(ui.repairRodPopUp.activeSelf);
-
-        AdNetwork.rewardedVideoReady = true;
+        noVideo(ui, 0, ui.repairRodPopUp);
+
         // No second waitForVideoComplete call is made: the request for 0 is still the one the
         // video rewards, repairing the rod to 10.
         ui.ads.ShowRewardedVideo();
@@ -320,4 +365,21 @@
         Engine.Run(0.6f);
         Assert.Equal(Vector3.one, find<UIManager>().repairRodPopUp.transform.localScale);
     }
+
+    // With no video ready, a video request for the given index shows the no-video panel in place
+    // of the given panel and keeps time frozen; openGameOverPanelOnNOvideo brings that panel back.
+    // Videos are ready again afterwards, so the pending request can still be rewarded.
+    private void noVideo(UIManager ui, int request, GameObject panel)
+    {
+        AdNetwork.rewardedVideoReady = false;
+        ui.waitForVideoComplete(request);
+        ui.ads.ShowRewardedVideo();
+        Assert.True(ui.noVideoAvailablePanel.activeSelf);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        ui.openGameOverPanelOnNOvideo();
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        AdNetwork.rewardedVideoReady = true;
+    }
 }
